In the H07011 calculation, every column total is its own copy of the same block: reset the "_99" field, loop over the rows, add each one. There are twelve of these, and each names its total field twice and its row prefix once. The row-by-row era code step is likewise copied four times. One mistyped number would put a sum in the wrong field without any error, and the real differences, which column and how many rows, are hard to spot. State each rule once, so that every use shows only its column and row count. All calculated values and their order must stay as they are.

The calculation does two things again and again. It fills a column total by setting a "_99" field to zero and then adding the numbered fields of the same column, and it fills an era code by passing the neighbouring text to Lambda.Utility.GengoNo for every row of a table. Both rules are simple, but neither is stated in one place. The totals are spelled out twelve times and the row-wise era step four times.

The trouble is in how the copies are keyed. A total block carries the column number in three string literals: the reset, the row key and the accumulation. Nothing ties the three together. If someone adds a column by copying a block and misses one literal, the code still compiles and still runs, and the form shows a wrong figure. If the missed literal is the one in the reset, the real total is never cleared, so a second run adds to what the first run left.

The bounds are hidden in the same way. Columns in the T_3 group total five rows and those in T_2 and T_1 total ten, but a reader has to find that inside a loop header among six lines that otherwise look alike. The era loops run from zero to 19 in three cases and from zero to 9 in the fourth, with the row number turned into field numbers by arithmetic written out twice per loop. One of the four even uses kl and kv where the others use kk and kz, which makes a reader stop to check whether it really differs. It does not.

I want each rule to exist once, as a small private method on this class, and each use to be a single line giving the column prefix and the number of rows. SumColumn takes the data manager, a prefix such as "H07011_T_3_2_" and a row count. It builds the total key by appending 99, so the total and its rows cannot belong to different columns. SetGengoRows takes the same three arguments and does the pairing of code field and text field.

I considered one table of prefixes and counts walked by a single loop at the end of the calculation. It would be shorter still, but it would move every total away from the rows it depends on. The difference rows have to be written before the T_3_5 total, and the minimum and sum rows before theirs. Today that order can be read straight down the method, and keeping each call where its block stands keeps it readable and leaves the sequence of writes alone.

I also considered building the keys from the form id so that callers pass only the column part. I prefer the full prefix in each call, because someone searching for H07011_T_2_7_ should still land on the line that totals it. The form id is already written out in every key in this method, so this follows the existing habit.

Inside SumColumn I keep the accumulation on the field itself: set C to zero, then add each row's C to it. Summing into a local variable and storing once would look tidier, but it would mean choosing a numeric type for the local, and it would change how many times the total field is written. If the setter of C does anything beyond storing the number, such as rounding or notifying, that could show. I would have to check that elsewhere, and there is no need to take the risk for a tidy-up.

Take the T_3_2 column with fields 1 to 5 holding 10, 20, 30, 40 and 50, and 999 left in H07011_T_3_2_99 from an earlier state. The present block sets the total to 0 and ends at 150. SumColumn with the prefix "H07011_T_3_2_" and 5 resets the same key, reads the same five keys in the same order and also ends at 150. A value of 7 in H07011_T_3_2_21 is left out both ways, since the loop stops at 5.

For the era step, take the T_1_2 table. The present loop at i = 19 computes 1 + 5 * 19 and 2 + 5 * 19, so it reads the text of field 97 and writes the code to field 96. With a row count of 20 the shared loop runs while i is below 20, so its last pass is also i = 19 and it touches the same two fields. For T_3_1 the count is 10, the last pass is i = 9, and the last pair is fields 46 and 47, as the comment beside it already says.

The change from an inclusive bound to a row count is the one place where I could slip, so I want to be strict about it. In the era loops, zero to 19 inclusive becomes 20 rows and zero to 9 inclusive becomes 10. In the totals the loops already start at 1 and include the upper bound, so 5 stays 5 and 10 stays 10, and SumColumn keeps that inclusive form because the fields themselves are numbered from 1.

The comments have to move with the code. The explanation that the reset stops a later run from piling onto an old value belongs to the shared total, not to the first column that happens to use it. The remark that T_3_2 counts fields 1 to 5 only, and leaves out 21 to 25, is about that column alone and stays at its call. The description of the five-field rows goes to SetGengoRows, while the calls keep a short note on which pair is last. The remark ahead of the T_1_8 rows, that they come after both column totals, stays true because those totals are still computed just above it.

Error handling needs no attention of its own. The calls sit inside the same try block as the loops they replace, so an exception raised by a lookup, by GengoNo or by an assignment reaches the same catch and is thrown on as it is today. The two methods are private and static, since they use nothing but their arguments, and the public members of the class keep their signatures. The single era assignments, such as the one for H07011_T_1_1_2, are not row tables, so they stay as direct assignments.

A test should fill every input with distinct numbers, run the calculation and compare all twelve "_99" fields with sums worked out by hand. Distinct values matter, because with equal ones a total taken from the wrong column could still match. It should run the calculation a second time on the same data and expect the same totals, which pins the reset. A large value in H07011_T_3_2_21 should leave the T_3_2 total unchanged.

For the era codes I would check the first and last pair of each table: fields 1 and 2 with 96 and 97 for the three long tables, and 1 and 2 with 46 and 47 for T_3_1. It is also worth checking that field 51 of T_3_1 is not written, since a wrong count of 20 there would reach past the tenth row. One negative case is useful too: a difference row where column 4 exceeds column 3, say 30 minus 50, should enter the T_3_5 total as -20 and not be clipped to zero.

@@ -32,20 +32,9 @@
                 //和暦元号への自動判別処理
                 D["H07011_T_1_1_2"].C = Lambda.Utility.GengoNo(D["H07011_T_1_1_3"].S);
 
-                // Each row takes five consecutive field numbers, and the code goes in the first
-                // one and the text in the second: i = 0 pairs fields 1 and 2, and i = 19 pairs
-                // fields 96 and 97.
-                for (var i = 0; i <= 19; i++)
-                {
-                    var kk = "H07011_T_1_2_" + (1 + 5 * i); var kz = "H07011_T_1_2_" + (2 + 5 * i);
-                    D[kk].C = Lambda.Utility.GengoNo(D[kz].S);
-                }
-
-                for (var i = 0; i <= 19; i++)
-                {
-                    var kk = "H07011_T_1_5_" + (1 + 5 * i); var kz = "H07011_T_1_5_" + (2 + 5 * i);
-                    D[kk].C = Lambda.Utility.GengoNo(D[kz].S);
-                }
+                // Both tables have twenty rows, so the last pair is fields 96 and 97.
+                SetGengoRows(D, "H07011_T_1_2_", 20);
+                SetGengoRows(D, "H07011_T_1_5_", 20);
                 //和暦元号への自動判別処理
                 D["H07011_T_2_1_4"].C = Lambda.Utility.GengoNo(D["H07011_T_2_1_5"].S);
 
@@ -53,18 +42,10 @@
                 //和暦元号への自動判別処理
                 D["H07011_T_2_1_9"].C = Lambda.Utility.GengoNo(D["H07011_T_2_1_10"].S);
 
-                for (var i = 0; i <= 19; i++)
-                {
-                    var kl = "H07011_T_2_2_" + (1 + 5 * i); var kv = "H07011_T_2_2_" + (2 + 5 * i);
-                    D[kl].C = Lambda.Utility.GengoNo(D[kv].S);
-                }
+                SetGengoRows(D, "H07011_T_2_2_", 20);
 
                 // This table has only ten rows, so the last pair is fields 46 and 47.
-                for (var i = 0; i <= 9; i++)
-                {
-                    var kk = "H07011_T_3_1_" + (1 + 5 * i); var kz = "H07011_T_3_1_" + (2 + 5 * i);
-                    D[kk].C = Lambda.Utility.GengoNo(D[kz].S);
-                }
+                SetGengoRows(D, "H07011_T_3_1_", 10);
 
                 //適格要件入力
                 switch (D["H07011_T_1_1_1"].S)
@@ -93,29 +74,11 @@
                 }
 
                 //H07011単票に付け加えた計算(各表の集計処理)
-                D["H07011_T_3_2_99"].C = 0;
-                // The total is zeroed just above, because without that the += would pile onto
-                // whatever value was left from an earlier run. It covers fields 1 to 5 only, so
-                // fields 21 to 25, which are read later, are not counted.
-                for (var i = 1; i <= 5; i++)
-                {
-                    var jj = "H07011_T_3_2_" + i;
-                    D["H07011_T_3_2_99"].C += D[jj].C;
-                }
-
-                D["H07011_T_3_3_99"].C = 0;
-                for (var i = 1; i <= 5; i++)
-                {
-                    var jj = "H07011_T_3_3_" + i;
-                    D["H07011_T_3_3_99"].C += D[jj].C;
-                }
-
-                D["H07011_T_3_4_99"].C = 0;
-                for (var i = 1; i <= 5; i++)
-                {
-                    var jj = "H07011_T_3_4_" + i;
-                    D["H07011_T_3_4_99"].C += D[jj].C;
-                }
+                // The first total covers fields 1 to 5 only, so fields 21 to 25, which are read
+                // later, are not counted.
+                SumColumn(D, "H07011_T_3_2_", 5);
+                SumColumn(D, "H07011_T_3_3_", 5);
+                SumColumn(D, "H07011_T_3_4_", 5);
 
                 // Each row is column 3 minus column 4, so it can be negative. These rows must be
                 // written before their total below and before the minimum step reads them.
@@ -127,12 +90,7 @@
                     D[ki].C = D[ji].C - D[kz].C;
                 }
 
-                D["H07011_T_3_5_99"].C = 0;
-                for (var i = 1; i <= 5; i++)
-                {
-                    var jj = "H07011_T_3_5_" + i;
-                    D["H07011_T_3_5_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_3_5_", 5);
 
                 for (var i = 0; i <= 4; i++)
                 {
@@ -146,33 +104,11 @@
                     D[ki].C = Math.Min(D[ji].C - D[kz].C, D[jz].C);
                 }
 
-                D["H07011_T_3_6_99"].C = 0;
-                for (var i = 1; i <= 5; i++)
-                {
-                    var jj = "H07011_T_3_6_" + i;
-                    D["H07011_T_3_6_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_3_6_", 5);
 
-                D["H07011_T_2_4_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_2_4_" + i;
-                    D["H07011_T_2_4_99"].C += D[jj].C;
-                }
-
-                D["H07011_T_2_5_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_2_5_" + i;
-                    D["H07011_T_2_5_99"].C += D[jj].C;
-                }
-
-                D["H07011_T_2_6_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_2_6_" + i;
-                    D["H07011_T_2_6_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_2_4_", 10);
+                SumColumn(D, "H07011_T_2_5_", 10);
+                SumColumn(D, "H07011_T_2_6_", 10);
 
                 for (var i = 0; i <= 9; i++)
                 {
@@ -184,26 +120,10 @@
                     D[ji].C = Math.Min(D[kk].C, D[jj].C);
                 }
 
-                D["H07011_T_2_7_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_2_7_" + i;
-                    D["H07011_T_2_7_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_2_7_", 10);
 
-                D["H07011_T_1_4_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_1_4_" + i;
-                    D["H07011_T_1_4_99"].C += D[jj].C;
-                }
-
-                D["H07011_T_1_7_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_1_7_" + i;
-                    D["H07011_T_1_7_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_1_4_", 10);
+                SumColumn(D, "H07011_T_1_7_", 10);
 
                 // This runs after both column totals, but it reads only the per-row fields, so the
                 // totals do not affect it.
@@ -217,17 +137,39 @@
                     D[ji].C = D[kk].C + D[jj].C;
                 }
 
-                D["H07011_T_1_8_99"].C = 0;
-                for (var i = 1; i <= 10; i++)
-                {
-                    var jj = "H07011_T_1_8_" + i;
-                    D["H07011_T_1_8_99"].C += D[jj].C;
-                }
+                SumColumn(D, "H07011_T_1_8_", 10);
             }
             catch (Exception e_)
             {
                 throw e_;
             }
         }
+
+        /// <summary>
+        /// Sets the era code of each table row. A row takes five consecutive field numbers, with
+        /// the code in the first one and the text in the second.
+        /// </summary>
+        private static void SetGengoRows(Lambda.DataManager D, String prefix, int rows)
+        {
+            for (var i = 0; i < rows; i++)
+            {
+                var kk = prefix + (1 + 5 * i); var kz = prefix + (2 + 5 * i);
+                D[kk].C = Lambda.Utility.GengoNo(D[kz].S);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sum of fields 1 to rows of a column in its "99" field. The total is zeroed
+        /// first, because otherwise the += would pile onto a value left from an earlier run.
+        /// </summary>
+        private static void SumColumn(Lambda.DataManager D, String prefix, int rows)
+        {
+            var total = prefix + "99";
+            D[total].C = 0;
+            for (var i = 1; i <= rows; i++)
+            {
+                D[total].C += D[prefix + i].C;
+            }
+        }
     }
 }
